The IsMachineAlive handler repeats itself. The code that unhooks its completion and error callbacks is written out in full in both callbacks, and must mirror the code that hooks them up in the send. The request body spells out the same element-and-CDATA pattern for email, password and GUID, amid setup code that includes a version string nobody uses. A slip in any copy would leave a callback attached or send malformed XML. Each of these should be stated once and be easy to read. The request text, the event order and everything subscribers receive must stay exactly as they are.

The handler does two jobs that are each written out more often than they need to be. It connects two callbacks to oBririRo.EventHandler before queuing a request, and it builds a small XML body with three values from MachineInfo. Neither is complicated, but both depend on several long lines agreeing with each other, and nothing except careful reading keeps them in agreement.

The callback part is the more delicate one. vSendOnlineHandlerRequest adds a handler to MetaFunctionCompleteEvent and another to ErrorOccurred. oBririRo_ErrorOccurred and oBririRo_MetaFunctionCompleteEvent then each contain the same two removals, character for character. If someone adds a third event or renames a handler, three places have to follow. Missing one of the removals produces no compile error; a callback simply stays attached after one of the two outcomes, and a later reply reaches this instance when it should not.

I want one method that attaches the pair and one that detaches it, placed next to each other. That way the symmetry can be checked at a glance, and each of the three call sites says what it means in a single line. The delegate construction stays exactly as it is, with the same delegate types and the same target methods, so removal still matches what was added: delegates compare by target and method, not by reference.

The position of the detach call matters. Today both callbacks raise the handler's own event first and detach afterwards. A subscriber that throws therefore leaves the pair attached, and a subscriber that sends again on the same instance has its new pair added before the old one is taken off. It would be tempting to detach first, or to wrap the notification in a finally, but either would alter what happens in those cases, and this work is only about structure. I keep the call after the notification in both methods.

For the same reason I do not add a check against attaching twice. vAttachCallbacks adds a pair each time it runs, just as the present lines in the send do, and vDetachCallbacks takes one pair away. The comment on the attach method says plainly that it makes no such check, so the new name does not suggest a safety that is absent. AccountManager creates an IsMachineAlive, subscribes to its completion and error events and then calls vSendOnlineHandlerRequest; none of those members changes its name or signature.

The second repetition is in the body of the request. Three appends share one shape: an opening tag, a CDATA section around a value, and a closing tag with the same name. The element name is typed twice per line, so a typo in one half yields XML that fails when it is assigned to InnerXml. A small helper that takes the name once makes that mismatch impossible, and it gives the explanation of why CDATA is used a natural home beside the only code that writes it.

I also considered building these elements through the DOM, since the surrounding method already uses CreateElement for ClientXml. XmlDocument can create CDATA sections directly, and the string assembly would disappear. But assigning InnerXml runs the text through a parser, which normalises line endings and rejects certain characters, while nodes created directly do not go through that step. The outcome could then differ for unusual values. Keeping the string and the InnerXml assignment means the parser sees the same text as before, which is the property I care about most here.

Take an email value of a&b, a password of x<y and a GUID of 42. The present lines produce <AccountEmail><![CDATA[a&b]]></AccountEmail>, then <AccountPassWord><![CDATA[x<y]]></AccountPassWord>, then <GUID><![CDATA[42]]></GUID>, all inside Root and Settings after the Action element. With the helper, the first call joins the opening bracket, AccountEmail, the CDATA opening, a&b, the CDATA end and the closing tag into the same string, and the other two calls follow in the same order. The complete text is identical.

A missing value deserves a look as well. If AccountEmail is null, the present concatenation treats it as empty and gives <AccountEmail><![CDATA[]]></AccountEmail>. The helper concatenates in the same way, so it gives the same element. I declare its value parameter as object rather than string because concatenation accepts any type today; the three properties are probably strings, but the helper should not be the thing that imposes that. A null oMachineInfo still fails at the first property access, and the exception passes out of the new builder to the same assignment, so it meets whatever handling applies there now.

Once the body has its own method, what remains in xDocCreateIsMachineAliveActionXML is the envelope: fill ClientXml and append it to the action element. The UpdaterVersion local can go, because it only reads the executing assembly's version and the result is never used. The oSettings local is unused too, but I leave it in place. It comes from a call to Settings.GetInstance, which may well set something up on first use, and I would have to check that class before calling its removal neutral.

The Action element keeps its plain form and does not go through the CDATA helper. Wrapping it would be tidy, and an XML reader would probably see the same value, but the text sent would differ from today's, and I have no reason to test how tolerant the service is.

A test should pin the request text for a MachineInfo with ordinary values, one with an ampersand and an angle bracket, and one with a null email, comparing the whole ClientXml content rather than single elements. For the callbacks, it should send once, raise a completion, then raise a second one and expect the subscriber to have been called a single time; the same sequence should be run with an error first. Those two sequences exercise both users of the shared detach method and would expose a removal that no longer matches its attachment.

@@ -41,8 +41,7 @@
         /// </summary>
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
-            oBririRo.EventHandler.MetaFunctionCompleteEvent += new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
-            oBririRo.EventHandler.ErrorOccurred += new LanreNor.SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
+            vAttachCallbacks();
 
             oBririRo.vPrepareActions(new XmlDocument[] {
                 xDocCreateSettingsXMLforOMCall(null, false, false),
@@ -59,8 +58,7 @@
             CoreStaticMembers.ologger.LogToFile("Error sending IsAlive request: " + errorCode + " " + errorMessage);
             OnlineHandlerErrorEvent(errorCode, errorMessage);
 
-            oBririRo.EventHandler.MetaFunctionCompleteEvent -= new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
-            oBririRo.EventHandler.ErrorOccurred -= new LanreNor.SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
+            vDetachCallbacks();
         }
 
         /// <summary>
@@ -71,8 +69,7 @@
         {
             OnlineHandlerActionCompleteEvent(sMetaActionResult);
 
-            oBririRo.EventHandler.MetaFunctionCompleteEvent -= new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
-            oBririRo.EventHandler.ErrorOccurred -= new LanreNor.SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
+            vDetachCallbacks();
         }
 
         #endregion
@@ -85,6 +82,30 @@
         public override bool bComparePolicy(XmlNode xNodeData)
         {
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Callback wiring
+
+        /// <summary>
+        /// Attaches the completion and error callbacks to oBririRo. Does not check whether a pair
+        /// is attached already.
+        /// </summary>
+        void vAttachCallbacks()
+        {
+            oBririRo.EventHandler.MetaFunctionCompleteEvent += new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
+            oBririRo.EventHandler.ErrorOccurred += new LanreNor.SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
+        }
+
+        /// <summary>
+        /// Removes one pair of callbacks. Must name the same events and handlers as
+        /// vAttachCallbacks.
+        /// </summary>
+        void vDetachCallbacks()
+        {
+            oBririRo.EventHandler.MetaFunctionCompleteEvent -= new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
+            oBririRo.EventHandler.ErrorOccurred -= new LanreNor.SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
         }
 
         #endregion
@@ -109,23 +130,9 @@
 
                 XmlElement xElemClientXml = xDoc.CreateElement("ClientXml");
 
-                StringBuilder sbData = new StringBuilder();
-
                 Settings oSettings = Settings.GetInstance();
 
-                string UpdaterVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-
-                sbData.Append("<Root><Settings>");
-                sbData.Append("<Action>IsMachineAlive</Action>");
-                // CDATA lets the email, password and GUID contain < or & without breaking the
-                // InnerXml parse below.
-                sbData.Append("<AccountEmail><![CDATA[" + oMachineInfo.AccountEmail + "]]></AccountEmail>");
-                sbData.Append("<AccountPassWord><![CDATA[" + oMachineInfo.AccountPassWord + "]]></AccountPassWord>");
-                sbData.Append("<GUID><![CDATA[" + oMachineInfo.MachineGUID + "]]></GUID>");
-                sbData.Append("</Settings></Root>");
-                
-
-                xElemClientXml.InnerXml = sbData.ToString();
+                xElemClientXml.InnerXml = sBuildSettingsXml(oMachineInfo);
 
                 xElem.AppendChild(xElemClientXml);
 
@@ -137,5 +144,32 @@
             return xDoc;
         }
 
+        /// <summary>
+        /// Builds the content of ClientXml: the action name, then the account and machine values.
+        /// This text goes to the service, so element names and their order must not change.
+        /// </summary>
+        string sBuildSettingsXml(MachineInfo oMachineInfo)
+        {
+            StringBuilder sbData = new StringBuilder();
+
+            sbData.Append("<Root><Settings>");
+            sbData.Append("<Action>IsMachineAlive</Action>");
+            vAppendCDataElement(sbData, "AccountEmail", oMachineInfo.AccountEmail);
+            vAppendCDataElement(sbData, "AccountPassWord", oMachineInfo.AccountPassWord);
+            vAppendCDataElement(sbData, "GUID", oMachineInfo.MachineGUID);
+            sbData.Append("</Settings></Root>");
+
+            return sbData.ToString();
+        }
+
+        /// <summary>
+        /// Appends one element with its value in CDATA, which lets the value contain &lt; or &amp;
+        /// without breaking the InnerXml parse. A null value gives an empty section.
+        /// </summary>
+        void vAppendCDataElement(StringBuilder sbData, string sName, object oValue)
+        {
+            sbData.Append("<" + sName + "><![CDATA[" + oValue + "]]></" + sName + ">");
+        }
+
     }
 }
